Removing a kit deletes its folder, but if that kit was the current one, the settings still name its deleted folder as current. Removing a kit, or all kits of a type, should also clear a current selection that pointed at a removed kit, and say so.

Today `Remove` finds the kit by name or folder name and calls `Directory.Delete` on its folder, and `RemoveAll` does the same for every kit in the repository. Neither touches the `Default{type}` setting, which holds the current kit's directory. After a removal that setting points at a folder that no longer exists. No kit then reports `IsDefault`, since the kits in the repository are compared against that path, so nothing is current in practice. The settings file still carries the dead path, and `Disable` would clear it without printing any message. The current selection should always name a kit that exists, and removing the current kit is exactly the moment to clear it.

I want one private helper that both removal paths use. It checks `IsDefault` before deleting, deletes the folder, and only then clears the setting through `WriteSetting(DefaultKey(kitType), null)`, the same call `Disable` uses. I do not call `Disable` itself. It walks the repository again, and its message says "Disabled", which is not what happened. I also avoid clearing the setting unconditionally in `RemoveAll`, because the stored path could name a kit outside the current repository, for example after the repository folder was changed. That selection should survive.

Order matters in the helper. `kit.Name` may read the manifest from disk, so I capture the name before the folder is gone, and only when the kit was current. If `Directory.Delete` throws, the setting stays untouched, which matches the folder still being there. I reuse the existing `MessageAvailable` pattern with a null check. The removal commands probably do not subscribe yet, so for them the only visible difference is the cleared setting. The doc comments of `Remove` and `RemoveAll` need a clause about this.

For example, say the current Platform is the repository folder `P1`. Today, `Remove(Platform, "P1")` deletes the folder and leaves `DefaultPlatform` holding its path. With the change, the element is removed from the settings and the message reads `Removed the current Platform "P1"; no Platform is current now.` Removing a non-current `P2` behaves exactly as before. A test should pin down both cases, and check that `RemoveAll` clears the setting only when the current kit was in the repository.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// Deletes the folder of a kit.
+        /// Deletes the folder of a kit; when it is the current kit of its type, no kit of that
+        /// type stays current.
         /// </summary>
         /// <exception cref="ToolsetInstructionException">There is no such kit.</exception>
         public static void Remove(KitRequestEnum kitType, string name)
@@ -139,11 +140,12 @@
             {
                 throw new ToolsetInstructionException(string.Format("There is no {0} \"{1}\".", kitType, name));
             }
-            Directory.Delete(kit.Directory, true);
-        }
-
-        /// <summary>
-        /// Deletes the folders of every kit of a type.
+            DeleteKit(kitType, kit);
+        }
+
+        /// <summary>
+        /// Deletes the folders of every kit of a type; when one of them is the current kit, no
+        /// kit of that type stays current.
         /// </summary>
         /// <exception cref="ToolsetInstructionException">The type is none of the three kit types.</exception>
         public static void RemoveAll(KitRequestEnum kitType)
@@ -151,7 +153,26 @@
             CheckKitType(kitType);
             foreach (Kit kit in GetKits(kitType))
             {
-                Directory.Delete(kit.Directory, true);
+                DeleteKit(kitType, kit);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of a kit and, when it was the current kit of its type, leaves no
+        /// kit of that type current.
+        /// </summary>
+        private static void DeleteKit(KitRequestEnum kitType, Kit kit)
+        {
+            bool wasCurrent = kit.IsDefault;
+            string name = wasCurrent ? kit.Name : null;
+            Directory.Delete(kit.Directory, true);
+            if (wasCurrent)
+            {
+                WriteSetting(DefaultKey(kitType), null);
+                if (MessageAvailable != null)
+                {
+                    MessageAvailable(new GenericMessageEventArgs(string.Format("Removed the current {0} \"{1}\"; no {0} is current now.", kitType, name)));
+                }
             }
         }
 
